A pericope set can record which resource it comes from, but the pericope sets resource offers no way to select by that source. Callers who want the sets belonging to a particular Bible must fetch a whole list, skip the sets with no source, and match the IDs themselves. Please let callers see which source resources are represented, get the sets from one source, get the thematic Bible sets for several sources in the caller's order of preference, and search the pericopes of one source directly. Matching should be exact, and everything existing callers get today must stay the same.

PericopeSetsResource hands out pericope sets in whole lists. AllPericopeSets is documented as returning everything, thematic or not, and ThematicBiblePericopeSets returns whatever Core.GetThematicBiblePericopeSets gives it. GetThematicPericopeSets narrows by data type. None of these takes the resource a set comes from as a criterion, although that is a natural question once a reader has a particular Bible open and wants the passage divisions that belong to it.

The information itself exists. PericopeSet has a SourceResourceId, and the reading plan analysis code already uses it: it takes ThematicBiblePericopeSets, drops the sets whose SourceResourceId is null, and joins the rest to its own resource IDs. That tells me two things: the null case is real enough to be guarded against, and the matching rule currently lives in a caller. A second caller with the same need would have to rediscover both.

So the cause is simply that this class stops at data type. The rule for what counts as coming from a source should sit beside the lists it applies to. I want one private helper that states the rule, and a small group of public members built on it, so that no two of them can drift apart on nulls or on letter case.

The helper, LookupBySource, takes a sequence of pericope sets, leaves out those with a null SourceResourceId, and builds an ILookup keyed on the ID with StringComparer.Ordinal. A lookup suits this better than a dictionary for two reasons: several sets may share a source, and asking a lookup for an unknown key yields an empty sequence instead of an exception. An unknown source is an ordinary answer here, not a fault.

Ordinal comparison is a deliberate choice. The join in the reading plan code uses default string equality, which is exact and case-sensitive, so anything looser would make this class disagree with code that already works. If resource IDs turn out to be compared more loosely elsewhere in the platform, that still has to be checked, but the helper is then the single place to change. I state the rule in the class remarks so that it does not have to be repeated on each member.

Four public members follow from that. SourceResourceIds lists the distinct IDs, which is what a caller needs to offer a choice. GetPericopeSetsFromSource returns every set from one source, drawn from AllPericopeSets and therefore including the non-thematic ones. GetThematicBiblePericopeSetsFromSources takes several IDs. FindPericopesFromSource runs a PericopeQuery over one source's sets.

The method taking several IDs has a meaning beyond convenience: its result follows the order of the IDs passed in. A reader usually has a ranked list of preferred Bibles, and the first element of the result is then the best match. I considered a separate method returning just that one set, or null, but it would only repeat what taking the first element already says, and it would hide the runners-up from a caller who wants them.

Take a resource whose thematic Bible sets are P from "bible-a", Q with no source, R from "bible-b" and S from "bible-a", in that order, plus a non-thematic set T from "bible-a". Today ThematicBiblePericopeSets gives P, Q, R, S and the caller sorts it out. With the new method, passing "bible-b", null, "bible-a", "bible-b" gives R, P, S. The null is skipped, the repeated "bible-b" does not list R twice, and Q never appears.

On the same resource, GetPericopeSetsFromSource( "bible-a" ) gives P, S and T, in whatever order AllPericopeSets holds them, while "Bible-A" gives an empty list because of the exact comparison. SourceResourceIds holds "bible-a" and "bible-b" once each. I document that each ID appears once but make no promise about the order of that list, since nothing about it is a ranking.

A null needs different treatment in the two kinds of argument. For a single source ID, null is a caller's mistake and throws ArgumentNullException, as a null seqDataTypes does in GetThematicPericopeSets. Inside a sequence of IDs, null is probably just a preference that was never filled in, so it is ignored, while a null sequence still throws. In neither case may null come to mean the sets without a source, which would be a surprising way to reach Q.

FindPericopesFromSource delegates to FindPericopes instead of calling the core directly. FindPericopes throws an ArgumentException carrying strErrorMessage for a query it rejects, and going through it means a rejected query is reported the same way, against the same parameter name, since the new method also calls its parameter pericopeQuery. When the source is unknown, an empty list of sets goes in, and its query is still checked. I leave the answer for that case to the core rather than adding a shortcut that would skip the check.

Keeping the resource alive matters too, since the list properties and the searches read the core inside a KeepAliveScope. The new members never touch Core themselves; they go through AllPericopeSets, ThematicBiblePericopeSets and FindPericopes, whose reads are already inside a scope. What remains is filtering a finished collection by a property of each set, and as far as I know a PericopeSet holds a reference to its resource, so no further scope is needed.

I decide against giving ExpandBibleReferencesToPericopes a form that takes source IDs. It works on exactly one set, and with no match it would have to invent an answer: throw, return nothing, or hand the references back unexpanded. Only the caller knows which is right. Pointing from its pericopeSet parameter to the method that ranks sets by source is enough, and its signature stays as it is. The existing list properties likewise keep their bodies and gain only cross-references.

A test should build a resource with sets like P to T and pin down the ranked order, the skipped null, the repeated ID, the case-sensitive miss, the absence of Q from every source-based result, and the presence of T only in the list drawn from all sets. It should also check that a null single ID and a null sequence throw, and that an invalid query raises the same ArgumentException through FindPericopesFromSource as through FindPericopes, even when the source is unknown.

@@ -15,6 +15,14 @@
 	/// <summary>
 	/// A digital library resource holding information about pericope sets.
 	/// </summary>
+	/// <remarks><para>
+	/// A pericope set may come from another resource, such as a Bible. That resource is the source of
+	/// the set, and is identified by <see cref="PericopeSet.SourceResourceId"/>, which is <c>null</c>
+	/// for a set that has no source.
+	/// </para><para>
+	/// The members of this class that select by source compare resource IDs exactly, including case,
+	/// and never select a pericope set that has no source.
+	/// </para></remarks>
 	public sealed class PericopeSetsResource : StandardResource
 	{
 		#region Public Properties
@@ -22,6 +30,7 @@
 		/// Gets all pericope sets in the resource, whether thematic or not.
 		/// </summary>
 		/// <seealso cref="PericopeSet.IsThematic"/>
+		/// <seealso cref="GetPericopeSetsFromSource"/>
 		public ReadOnlyCollection<PericopeSet> AllPericopeSets
 		{
 			get
@@ -37,12 +46,30 @@
 		/// Gets all thematic Bible pericope sets.
 		/// </summary>
 		/// <seealso cref="PericopeSet.IsThematic"/>
+		/// <seealso cref="GetThematicBiblePericopeSetsFromSources"/>
 		public ReadOnlyCollection<PericopeSet> ThematicBiblePericopeSets
 		{
 			get
 			{
 				using ( new KeepAliveScope( this ) )
 					return Core.GetThematicBiblePericopeSets( this );
+			}
+		}
+
+		/// <summary>
+		/// Gets the IDs of the resources that the pericope sets in this resource come from.
+		/// </summary>
+		/// <remarks>Each ID appears once, however many pericope sets share it. Pericope sets that have no
+		/// source contribute nothing, so this list never contains <c>null</c>.</remarks>
+		/// <seealso cref="PericopeSet.SourceResourceId"/>
+		public ReadOnlyCollection<string> SourceResourceIds
+		{
+			get
+			{
+				return LookupBySource( AllPericopeSets )
+					.Select( grouping => grouping.Key )
+					.ToList()
+					.AsReadOnly();
 			}
 		}
 		#endregion
@@ -62,6 +89,48 @@
 
 			using ( new KeepAliveScope( this ) )
 				return Core.GetThematicPericopeSets( this, seqDataTypes );
+		}
+
+		/// <summary>
+		/// Gets all pericope sets that come from the given resource, whether thematic or not.
+		/// </summary>
+		/// <param name="strSourceResourceId">The ID of the source resource. This may not be null.</param>
+		/// <returns>A list of the pericope sets from that source. This list is empty if there are none.</returns>
+		/// <seealso cref="SourceResourceIds"/>
+		public ReadOnlyCollection<PericopeSet> GetPericopeSetsFromSource( string strSourceResourceId )
+		{
+			if ( strSourceResourceId == null )
+				throw new ArgumentNullException( nameof( strSourceResourceId ) );
+
+			// An ID that is not in the lookup yields an empty sequence.
+			return LookupBySource( AllPericopeSets )[ strSourceResourceId ].ToList().AsReadOnly();
+		}
+
+		/// <summary>
+		/// Gets the thematic Bible pericope sets that come from any of the given resources, in order of preference.
+		/// </summary>
+		/// <param name="seqSourceResourceIds">The IDs of the source resources, most preferred first. This may be empty,
+		/// but may not be null. Any <c>null</c> or repeated ID in it is ignored.</param>
+		/// <returns>A list of the matching pericope sets, in the order of the given IDs. This list is empty if there are none.</returns>
+		/// <remarks>The first pericope set in the list is the best match for the given preferences.</remarks>
+		public ReadOnlyCollection<PericopeSet> GetThematicBiblePericopeSetsFromSources( IEnumerable<string> seqSourceResourceIds )
+		{
+			if ( seqSourceResourceIds == null )
+				throw new ArgumentNullException( nameof( seqSourceResourceIds ) );
+
+			ILookup<string, PericopeSet> lookupPericopeSets = LookupBySource( ThematicBiblePericopeSets );
+			HashSet<string> hashSeenIds = new HashSet<string>( StringComparer.Ordinal );
+			List<PericopeSet> listPericopeSets = new List<PericopeSet>();
+
+			foreach ( string strSourceResourceId in seqSourceResourceIds )
+			{
+				// Only the first mention of an ID counts, so a repeated ID neither duplicates its
+				// pericope sets nor changes their rank.
+				if ( strSourceResourceId != null && hashSeenIds.Add( strSourceResourceId ) )
+					listPericopeSets.AddRange( lookupPericopeSets[ strSourceResourceId ] );
+			}
+
+			return listPericopeSets.AsReadOnly();
 		}
 
 		/// <summary>
@@ -106,10 +175,31 @@
 		}
 
 		/// <summary>
+		/// Finds pericopes according to the specified query, in all pericope sets that come from the given resource.
+		/// </summary>
+		/// <param name="strSourceResourceId">The ID of the source resource. This may not be <c>null</c>.</param>
+		/// <param name="pericopeQuery">Indicates the search algorithm to use. This may not be <c>null</c>.</param>
+		/// <returns>A list of pericopes that are found. This list will never be <c>null</c>.</returns>
+		/// <remarks><para>This method considers the pericope sets returned by <see cref="GetPericopeSetsFromSource"/>,
+		/// whether thematic or not.</para><para>This method does not include pericope set entries that are not
+		/// available.</para></remarks>
+		/// <seealso cref="FindPericopes"/>
+		public ReadOnlyCollection<Pericope> FindPericopesFromSource( string strSourceResourceId, PericopeQuery pericopeQuery )
+		{
+			if ( strSourceResourceId == null )
+				throw new ArgumentNullException( nameof( strSourceResourceId ) );
+
+			// FindPericopes checks the query, so a bad query fails in the same way here, even when
+			// no pericope set comes from the source.
+			return FindPericopes( GetPericopeSetsFromSource( strSourceResourceId ), pericopeQuery );
+		}
+
+		/// <summary>
 		/// Expands a collection of references based on a Bible data type into a sequence only containing pericopes from a particular set.
 		/// </summary>
 		/// <param name="state">The <c>IWorkState</c> the process should report its progress to. This can be <c>null</c>.</param>
-		/// <param name="pericopeSet">The pericope set for which to compute the list. This may not be null.</param>
+		/// <param name="pericopeSet">The pericope set for which to compute the list. This may not be null.
+		/// Use <see cref="GetThematicBiblePericopeSetsFromSources"/> to choose one by the resource it comes from.</param>
 		/// <param name="seqReferences">A list of references. This may be empty, but may not be null.</param>
 		/// <returns>The sequence of pericopes and references that results from expanding these references to pericopes.</returns>
 		/// <remarks>This function should always take roughly the same amount of time, regardless of the number of references it expands.</remarks>
@@ -218,6 +308,20 @@
 		#endregion
 
 		#region Private members
+		/// <summary>
+		/// Groups pericope sets by the ID of the resource they come from.
+		/// </summary>
+		/// <param name="seqPericopeSets">The pericope sets to group.</param>
+		/// <returns>A lookup from source resource ID to pericope sets, which keep their relative order.</returns>
+		/// <remarks>This is the only place that decides whether a pericope set belongs to a source.</remarks>
+		private static ILookup<string, PericopeSet> LookupBySource( IEnumerable<PericopeSet> seqPericopeSets )
+		{
+			// Sets without a source are left out, so they can never be selected by one.
+			return seqPericopeSets
+				.Where( pericopeSet => pericopeSet.SourceResourceId != null )
+				.ToLookup( pericopeSet => pericopeSet.SourceResourceId, StringComparer.Ordinal );
+		}
+
 		private readonly PericopeSetsResourceCore m_core;
 		#endregion
 	}
